The lesson-complete page holds whether the next lesson is finished and which step it stands at, but keeps both private. The page therefore cannot tell a lesson to begin from one to resume or look over again. The go-to-next-lesson command also reports itself available when the intent carried no next lesson, and running it then throws.

Let the page bind to whether there is a next lesson and whether it is unstarted, under way or completed, and make the command unavailable when there is none. Navigation to an existing next lesson must stay exactly as it is.

The page model already receives everything it needs to describe the next lesson. OnAppearingAsync copies the id, the current step and the completed flag into _nextLessonId, _nextLessonStepId and _isNextLessonCompleted. All three are plain private fields, and only the navigation command makes use of them. _nextLessonContentArea, just above them, is observable, so the page can say something about the lesson itself but not how far the user has got with it.

The second half of the problem sits in GoToNextLessonInModuleAsync. It carries a bare RelayCommand attribute, so the generated command knows nothing about the next lesson and answers that it can execute whenever it is not already running. The method sends NextLessonRequestMessage and then reads _nextLessonId!.Value. The comment there admits that this throws if the intent had no NextLesson. The page probably hides its button in that case, but then the rule lives only in markup, while the object that owns the data claims the opposite.

Both halves have the same cause: the model never states what comes next. I want one value that does, with four cases: no next lesson, not started, in progress and completed. An enum fits better than a set of booleans, because the cases exclude each other and separate flags would allow combinations that mean nothing. It also lets the page choose a caption with ordinary triggers or a converter. I do not want the model to produce the caption itself, since that would need new localised texts, and those belong with the other resources.

The alternative the code suggests most directly is to turn the three private fields into observable properties. That would expose raw ids to the page and make it repeat the decision about what a null step means. It would also raise three separate notifications, so a binding could see a half-updated mixture. Keeping the fields private and publishing one derived value avoids both. An early return inside the command would stop the exception, but it would leave a button that looks active and does nothing, so I prefer to state availability through CanExecute.

The order of the decision matters. The missing id comes first, because that is exactly the condition under which Value throws, so the availability rule and the code it protects rest on the same field. Completion comes second, ahead of the step, because a finished lesson may well still carry the step it ended on, and calling that one in progress would be wrong. Only then does the step decide between unstarted and under way. I read a null CurrentStepId as not started; that is probably what the lesson data means, but it should be checked against the code that fills the intent.

Take an intent whose NextLesson has an id, a CurrentStepId of null and IsCompleted false. Today the fields hold those values, the command can execute, and the page learns nothing of the progress. Afterwards NextLessonProgress is NotStarted, HasNextLesson is true and the command can execute. With the same lesson at a real step the value is InProgress, and with IsCompleted true it is Completed whether or not a step is present. In every one of these cases the LessonIntent is built from the same four arguments as before.

Now take an intent whose NextLesson is null. Today _nextLessonId is null, the flag falls back to false, CanExecute still returns true, and running the command ends in an InvalidOperationException from Value. Afterwards NextLessonProgress is None, HasNextLesson is false and CanExecute returns false. The toolkit's command does not itself refuse a direct Execute call, so code that ignores CanExecute would still reach the exception. Bound controls do respect it, and the comment beside Value should say precisely that and promise no more.

Timing needs care too. The derived value starts at None, so the command is unavailable until OnAppearingAsync has run, which matches the file's own rule that it must run before any command. The assignment has to come after the three fields, since it reads them and since it triggers the change notifications for HasNextLesson and the command. If the model appears a second time with another intent, the value is worked out afresh. If it comes out equal, no notification is raised, and none is needed, because availability has not changed either.

For the rest of the program this is compatible. The lesson page model pushes LessonCompletePageModel and the page takes it as a constructor argument, and neither the constructor nor the intent changes. The command keeps its name and type. What a caller can notice is the new bindable information and a command that is disabled when there is no next lesson. The markup still has to bind to the progress value before users see different wording.

A test should feed OnAppearingAsync one intent per case and check NextLessonProgress, HasNextLesson and CanExecute together. The completed lesson that still has a step deserves its own case, since it pins the order of the checks. Another should subscribe to CanExecuteChanged and confirm that it fires when a next lesson arrives, because a correct answer that is never announced would leave the button grey. A last one should follow an intent that has a next lesson with one that has none, and expect the command to become unavailable again.

@@ -1,8 +1,9 @@
 /*
  * Backs the page shown after a lesson is finished. OnAppearingAsync copies the
  * LessonCompleteIntent into bindable properties and private fields, and the three commands read
- * those fields to navigate, so it must run before any command. The next-lesson command also asks
- * the messenger for the next lesson before it navigates.
+ * those fields to navigate, so it must run before any command. The next-lesson command is available
+ * only when the intent carried a next lesson, and it asks the messenger for the next lesson before
+ * it navigates. NextLessonProgress tells the page whether that lesson is new, under way or done.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,24 @@
 using System.Globalization;
 
 namespace EvneTro.PageModels.Lesson;
+
+/// <summary>
+/// What the page can offer as the next lesson, worked out from the LessonCompleteIntent.
+/// </summary>
+public enum NextLessonProgress
+{
+    /// <summary>The intent carried no next lesson.</summary>
+    None,
+
+    /// <summary>The next lesson has no current step yet.</summary>
+    NotStarted,
+
+    /// <summary>The next lesson stands at a step and is not completed.</summary>
+    InProgress,
+
+    /// <summary>The next lesson is already completed.</summary>
+    Completed
+}
 
 public sealed partial class LessonCompletePageModel : ObservableObject, IAppearingAware<LessonCompleteIntent>
 {
@@ -42,6 +61,15 @@
     [ObservableProperty]
     string? _nextLessonContentArea;
 
+    /// <summary>
+    /// Setting NextLessonProgress also refreshes HasNextLesson and the availability of the
+    /// next-lesson command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNextLesson))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextLessonInModuleCommand))]
+    NextLessonProgress _nextLessonProgress = NextLessonProgress.None;
+
     ObjectId? _nextLessonId;
     ObjectId? _nextLessonStepId;
     bool _isNextLessonCompleted;
@@ -54,6 +82,11 @@
 
     public string LessonCompletedText => string.Format(CultureInfo.InvariantCulture, I18n.Texts.LessonCompletedMessage, LessonTitle);
 
+    /// <summary>
+    /// False until OnAppearingAsync has received an intent with a next lesson.
+    /// </summary>
+    public bool HasNextLesson => NextLessonProgress != NextLessonProgress.None;
+
     [RelayCommand]
     async Task<bool> CreateNewJournalAsync()
         => await navigationService.GoToAsync(Navigation.Relative()
@@ -63,12 +96,12 @@
     [RelayCommand]
     Task<bool> BackToLessonsAsync() => navigationService.GoToAsync(Navigation.Relative().Pop());
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasNextLesson))]
     async Task GoToNextLessonInModuleAsync()
     {
         var nextLesson = messenger.Send(new NextLessonRequestMessage()).Response;
-        // Requires that the intent carried a NextLesson; otherwise _nextLessonId is null and Value
-        // throws.
+        // Bound controls respect CanExecute, so they only get here when _nextLessonId is set. Code
+        // that executes the command without asking CanExecute first would make Value throw.
         var lessonIntent = new LessonIntent(_nextLessonId!.Value, _nextLessonStepId, _isNextLessonCompleted, nextLesson);
         // Pop followed by Push replaces this page with the lesson page, so going back skips the
         // completion screen.
@@ -88,7 +121,21 @@
         // With no next lesson, every next-lesson field is null, and the completed flag falls back
         // to false.
         _isNextLessonCompleted = intent.NextLesson?.IsCompleted ?? false;
+        // Set last: it is worked out from the fields above and announces the command's availability.
+        NextLessonProgress = ResolveNextLessonProgress();
 
         return ValueTask.CompletedTask;
     }
+
+    NextLessonProgress ResolveNextLessonProgress()
+    {
+        if (_nextLessonId is null)
+            return NextLessonProgress.None;
+
+        // A completed lesson may still carry a step, so completion is checked before the step.
+        if (_isNextLessonCompleted)
+            return NextLessonProgress.Completed;
+
+        return _nextLessonStepId is null ? NextLessonProgress.NotStarted : NextLessonProgress.InProgress;
+    }
 }
